The second attack button is only set usable or unusable at the moment the controls are shown. If the hero is not in the scene yet, or gains or loses his second sword during the run, the button stays wrong until the controls are shown again. A tap on it is also passed on without a check that he owns that sword. While it is on screen, the button should match what the hero owns right now, and a second attack tap without the sword should do nothing. The first attack must behave as it does today.

The availability of the second attack is settled in one place only. Show reads PlayerController.Instance, evaluates player && player.HasSword(2), and hands the result to btnAttack2.SetState. It is a snapshot: it is right for the instant in which Show runs, and none of the code I am working on revisits it. The condition itself admits that the player may be missing at that instant, yet it treats "no hero yet" exactly like "hero without the sword", and the answer then sticks.

The click path has the opposite gap. OnAttackClicked tests only CanControl, which asks whether the game state is Playing and whether a living player exists. It never looks at the slot, so slot 2 goes to PlayerController.Instance.Attack whether or not a second sword is owned. Attack probably refuses a missing sword itself, but that still has to be checked, and I would rather these controls not depend on it. I also do not know whether SetState(false) blocks clicks or only changes how the button looks, so the handler should be correct in either case.

Take a run in which Show is called one frame before the hero exists, and the hero then appears owning the second sword. At present player is false in Show, SetState receives false, and it stays false although HasSword(2) is true from the next frame on. With the new code Show still passes false, but the following Update sees an owned value of true against a remembered false and calls SetState(true). After that the two values agree and no further call is made until something changes.

Now the reverse: Show runs with the sword owned, so SetState receives true, and later HasSword(2) turns false. Today the button stays enabled, and a tap in the Playing state calls Attack(2). Under the new lines the next Update passes false to SetState. If the tap lands before that Update, OnAttackClicked finds slot 2 without a sword, disables the button straight away and returns, so Attack is never reached.

I considered having the player announce changes to his swords, which would avoid asking every frame. That needs a new event on PlayerController and a subscription that survives the hero being replaced, and it would not by itself cover a hero who arrives after Show. Calling Show again from elsewhere is no better, because it also reactivates the object and the controls, which is wrong if a panel has just hidden them. A small check in Update handles a late arrival, a gain and a loss in the same way and stays within this component.

To keep that check from doing more than it should, I remember the last value given to SetState and call it only when ownership differs. SetState may swap sprites or restart an effect, so calling it every frame would be careless. Show is the exception and always applies the current value, as it does now, because the button has just been activated and its look should not rest on a comparison with an older state. One helper sets both the remembered value and the button, so they cannot drift apart.

Hidden controls need a thought too. MiniResultPanel calls HideControls, which probably deactivates the attack buttons while the object itself stays active, so Update would keep running. I therefore skip the check when the button's own game object is not active. Nothing is lost by that, since the next Show applies a fresh value anyway. When the whole object is inactive, Unity does not call Update at all.

Ownership and control stay separate questions. The new ownership test needs a player and HasSword(2), and does not include IsDead or the game state. Folding CanControl into it would make the button change its look on death or whenever the state leaves Playing, which nobody asks for. One visible consequence remains: if the player object is destroyed while the controls are on screen, the button turns unusable until a hero with the sword is present again. That follows from the same rule Show already applies to a missing player.

Slot 1 must not gain a condition. I do not know what HasSword(1) answers for a hero with his starting weapon, so checking every slot would risk breaking the basic attack. The guard is limited to the second slot, and a named constant ties the listener, the ownership test and the guard to the same number. HasSword is now asked once per frame while the button is on screen; it is probably a cheap lookup, but it is worth confirming that it does not read saved data each time.

A test should cover a hero who arrives after Show, a sword gained during the run and a sword lost during it, each time looking at the state of the button after one Update. It should also pin down that a tap for slot 2 without the sword never reaches Attack, that a tap for slot 1 still does under the same conditions, and that SetState is not called again while ownership stays the same.

@@ -14,14 +14,41 @@
     [SerializeField] private ButtonBase btnAttack2;
     [SerializeField] private ButtonBase btnPause;
 
+    /// <summary>
+    /// The slot of the second sword, the one the hero may not own.
+    /// </summary>
+    private const int SecondSlot = 2;
+
+    /// <summary>
+    /// The state last given to the second attack button.
+    /// </summary>
+    private bool secondAttackEnabled;
+
     private void Awake()
     {
         btnLeft.onClick.AddListener(() => OnMoveClicked(-1));
         btnRight.onClick.AddListener(() => OnMoveClicked(1));
         btnJump.onClick.AddListener(OnJumpClicked);
         btnAttack1.onClick.AddListener(() => OnAttackClicked(1));
-        btnAttack2.onClick.AddListener(() => OnAttackClicked(2));
+        btnAttack2.onClick.AddListener(() => OnAttackClicked(SecondSlot));
         btnPause.onClick.AddListener(OnPauseClicked);
+    }
+
+    /// <summary>
+    /// Keeps the second attack in step with the sword while its button is on screen: the hero may
+    /// arrive after the controls are shown, and what he owns may change during the run.
+    /// </summary>
+    private void Update()
+    {
+        if (!btnAttack2.gameObject.activeSelf)
+        {
+            return;
+        }
+        var owned = OwnsSecondSword;
+        if (owned != secondAttackEnabled)
+        {
+            SetSecondAttackEnabled(owned);
+        }
     }
 
     /// <summary>
@@ -32,8 +59,7 @@
         gameObject.SetActive(true);
         SetControlsActive(true);
         btnPause.gameObject.SetActive(true);
-        var player = PlayerController.Instance;
-        btnAttack2.SetState(player && player.HasSword(2));
+        SetSecondAttackEnabled(OwnsSecondSword);
     }
 
     public void Hide()
@@ -61,6 +87,18 @@
     private static bool CanControl => GameManager.Instance.gameState == GameState.Playing &&
                                       PlayerController.Instance && !PlayerController.Instance.IsDead;
 
+    /// <summary>
+    /// Whether there is a hero right now and he owns the second sword.
+    /// </summary>
+    private static bool OwnsSecondSword => PlayerController.Instance &&
+                                           PlayerController.Instance.HasSword(SecondSlot);
+
+    private void SetSecondAttackEnabled(bool value)
+    {
+        secondAttackEnabled = value;
+        btnAttack2.SetState(value);
+    }
+
     private void OnMoveClicked(int direction)
     {
         if (!CanControl)
@@ -81,10 +119,17 @@
 
     private void OnAttackClicked(int slot)
     {
-        if (CanControl)
+        if (!CanControl)
         {
-            PlayerController.Instance.Attack(slot);
+            return;
         }
+        // The sword may be gone since the button was last brought up to date.
+        if (slot == SecondSlot && !OwnsSecondSword)
+        {
+            SetSecondAttackEnabled(false);
+            return;
+        }
+        PlayerController.Instance.Attack(slot);
     }
 
     private void OnPauseClicked()
